A turret aims at whichever player-model collider the physics query happens to list first, however far away it is. That order carries no promise, so with several colliders in range the turret can turn to a distant one while a closer one is ignored. It can also swing between them from frame to frame and never line up well enough to fire. When a turret acquires a target it should take the nearest, and stay on it until that target leaves range or the turret stops engaging. With a single collider in range, behaviour should not change.

Every frame that gets past the early returns in Update, the turret runs Physics.OverlapSphere around its own position and, if anything comes back, takes colNear[0].bounds.center as the point to aim at. The comment above the query admits this: only the first collider returned is aimed at, whatever its distance. Unity does not document an order for that array, so index 0 need not be the nearest collider, nor the one used a frame ago. Nothing in these lines remembers the previous choice, so each frame is a fresh draw.

With one collider in range this is harmless. With two or more, it causes two separate faults. The first is that the choice can simply be poor: a far collider wins over a close one. The second is worse, because turning is gradual. The rotation closes only Time.deltaTime * 10 of the remaining angle per frame, and shots wait for a dot product of 0.99, about 8 degrees. If the chosen collider changes while the turret is turning, the remaining angle jumps and the wait starts again.

Take a turret at the origin facing along z with the default range of 20, collider A centred at (0, 0, 10) and collider B centred at (6, 0, 9). If the query returns B first, the present code turns away from A, although A is at a squared distance of 100 and B at 117. The two directions are about 34 degrees apart, a dot product of roughly 0.83. If the order alternated every frame at 60 frames per second, the rotation would settle into a swing that stays about 15 degrees short of whichever collider it was turning to. That is a dot product near 0.965, so the turret would rock back and forth and never fire.

Choosing the nearest collider each frame is the obvious remedy, but it fixes only the first fault. Two colliders at almost the same distance, which is probably common when they belong to one moving model, would trade places as they move and bring the swing back. So I want both rules: nearest when a target is acquired, then hold it. I considered switching only when another collider is closer by some margin, but that needs a tuning value that nothing here suggests, and every switch still costs a new turn.

The turret therefore needs a field, colTarget, for the collider it is engaging, and a method, pickTarget, that takes the query result. It walks the candidates, returns colTarget as soon as it meets it, and otherwise remembers the smallest squared distance. I measure to bounds.center because that is the point the turret aims at, and squared distance is enough for a comparison. In the example it picks A, 100 against 117, in either array order. If A then drifts to (0, 0, 12), its squared distance is 144 and B is nearer, yet the turret stays on A. Once A no longer overlaps the sphere, B is taken.

Holding a reference raises the question of when to let go. Being among the current candidates is the only condition for keeping a target, so one that leaves the sphere is dropped without a separate range test. A destroyed collider is not returned by the query, so it cannot match either. The empty colTarget at the start matches no live candidate. With no candidates the method returns null, so the test before aiming becomes a null check on colTarget, and an empty result clears the old target as well.

The early returns in Update need care because they skip the query entirely. When the owner has no preferred target, when it is dead, or when an ownerless turret meets a sneaking player, the turret stops engaging, and the held collider would otherwise survive the pause. A player who sneaks past and stands up elsewhere should meet a fresh choice of the nearest collider. I clear colTarget on each of those three paths and leave their conditions and order as they are. Disabling the component also stops Update, so OnDisable clears it too.

There is one trade-off to accept. A turret that has settled on a collider keeps it even if another comes much closer, for as long as the first remains in range. That is what makes the aim stable, and the task asks for it. Ties in distance go to the earlier array entry on acquisition, which is harmless because the choice is then held.

The rest of the aiming stays put. targetPos is still a bounds centre, and targetDir and the Slerp follow from it as before. With exactly one candidate, pickTarget returns it whether or not it was already held, so the aim point is the same as colNear[0] gives today. The description at the top of the file still speaks of the first collider found, which would become false, so it has to state the new rule.

A test should feed pickTarget the same two colliders in both orders and expect the nearer one each time. It should then move the held collider further off while still passing it in, expect no switch, and drop it from the array to see the other one chosen. An empty array should give null. In play mode, I would check that a sneaking player and a disabled turret each lead to a fresh choice afterwards.

@@ -1,5 +1,6 @@
 /*
- * Turns this object toward the first collider it finds on the player-model layer within range, and
+ * Turns this object toward a collider on the player-model layer within range. It picks the nearest
+ * one and holds it until that collider leaves range or the turret stops engaging. The turret also
  * fires projectiles from every source transform when the shot timer allows. Awake builds the
  * source list and puts the turret itself in the ignore list. Every projectile receives that same
  * list and the target layer. Each frame, Update turns the turret toward the target and fires only
@@ -18,6 +19,8 @@
 	
 	protected ActionTimer timerShoot;
 	protected Collider[] colNear;
+	// The collider being engaged, or null while the turret has no target.
+	protected Collider colTarget;
 	protected Vector3 targetDir;
 	protected Transform myTransform;
 	protected GameActor actorOwner;
@@ -48,25 +51,34 @@
 		actorOwner = this.transform.root.GetComponent<GameActor>();
 	}
 	
+	// Update does not run while disabled, so a held target would be out of date afterwards.
+	void OnDisable(){
+		colTarget = null;
+	}
+	
 	
 	// Update is called once per frame
 	void Update () {
 		if(actorOwner != null){
 			if(actorOwner.getPreferredTarget() == null){
+				colTarget = null;
 				return;
 			}
 			if(actorOwner.isDead()){
+				colTarget = null;
 				return;
 			}
 		}
 		else if(actorOwner != GameActorPlayer.instance && GameActorPlayer.instance.isSneaking){
+			colTarget = null;
 			return;
 		}
 			
-		// Only the first collider returned is aimed at, whatever its distance.
+		// The colliders come back in no guaranteed order, so the first one means nothing special.
 		colNear = Physics.OverlapSphere(myTransform.position, range, 1<<layerTarget);
-		if(colNear.Length > 0){
-			targetPos = colNear[0].bounds.center;
+		colTarget = pickTarget(colNear);
+		if(colTarget != null){
+			targetPos = colTarget.bounds.center;
 			targetDir = (targetPos - myTransform.position).normalized;
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetDir), Time.deltaTime * 10);
 			// A dot product of 0.99 or more means the aim is within about 8 degrees of the target.
@@ -87,4 +99,23 @@
 			}
 		}
 	}
+	
+	// Returns the current target for as long as it is among the candidates, so that the aim can
+	// settle. Otherwise returns the candidate whose center is nearest, or null if there are none.
+	protected Collider pickTarget(Collider[] candidates){
+		Collider nearest = null;
+		float nearestSqrDist = Mathf.Infinity;
+		for(int i = 0; i < candidates.Length; i++){
+			if(candidates[i] == colTarget){
+				return colTarget;
+			}
+			// Measured to the bounds center because that is the point the turret aims at.
+			float sqrDist = (candidates[i].bounds.center - myTransform.position).sqrMagnitude;
+			if(sqrDist < nearestSqrDist){
+				nearestSqrDist = sqrDist;
+				nearest = candidates[i];
+			}
+		}
+		return nearest;
+	}
 }
